The mapping for tExternerBeleg declares its platform and company history relationships as required and says nothing about deletion. Entity Framework's convention then applies: deleting a platform or a company history entry also deletes the external receipts that belong to it. For invoicing documents that can be an unwelcome loss. Let whoever builds the model ask, alongside the schema, that receipts are never removed as a side effect of deleting either parent, so that such a delete fails while receipts still depend on it. Anyone constructing the mapping as today must get exactly the same model.

The mapping ends with two relationships, one from the receipt to EfPlatform over PlattformId and one to FirmaHistory over FirmaHistoryId. Both start with HasRequired and stop at HasForeignKey. Nothing in those two statements mentions what happens when the parent row is deleted, and nothing in the constructor signatures lets a caller say it either: the only thing that can be passed in is the schema.

Silence here is not neutral. Entity Framework 6 ships with a convention that switches cascade delete on for every required one-to-many relationship whose delete behaviour is not configured. So deleting a platform entity while some of its receipts are tracked marks those receipts as deleted too, and a database created from the model gets a cascading foreign key. A receipt carries a number, a date and an address; losing it because somebody tidied up a platform entry is probably not what an invoicing application wants.

The library already has the right switch: WillCascadeOnDelete is available on what HasForeignKey returns. What is missing is a way to reach it from outside. A context could remove the convention for the whole model, but that changes every other required relationship as well. The decision belongs to this table, so I want it to be an argument of this configuration, next to the schema that is already chosen the same way.

I do not want to flip the default. Existing contexts may rely on cascading, and changing it would alter the model, which matters to anyone who has migrations or a generated database. So the one-argument constructor stays and forwards to a new two-argument one with false, and the parameterless constructor keeps forwarding "Rechnung" as it does now. I prefer a separate overload to an optional parameter on the existing constructor, because the one-argument signature then still exists for assemblies that are already compiled against it.

The false case needs some care. It is tempting to pass the negated flag straight to WillCascadeOnDelete, but that would explicitly request cascading whenever the option is off. A context that has removed the cascade convention gets no cascade from this mapping today, and an explicit true would override that. So the call happens only when the option is on, and otherwise the relationship is left unconfigured, as at present. That is also why I name the parameter keepOnParentDelete instead of something like cascade: true has a definite meaning, and false means only that the usual convention decides.

Two inputs show the difference, assuming the standard conventions. Constructing with "Rechnung" today maps to Rechnung.tExternerBeleg and both relationships cascade; afterwards it passes through the new constructor with false, the delete rule is not touched, and the model is the same. Constructing with "Rechnung" and true is not possible today; afterwards it maps to the same table, but both relationships have cascading turned off. If a platform with one tracked receipt is then deleted, the receipt is not marked as deleted, and because its foreign key is not nullable, saving throws instead of quietly removing it.

Both relationships should follow the same rule. Protecting receipts from a platform delete while still letting them disappear with a company history entry would leave half the hole open, and two separate flags would make callers think about a distinction I see no need for. A small private helper takes the relationship and the flag, so the explanation of why false does nothing is written once. It takes CascadableNavigationPropertyConfiguration, the type HasForeignKey returns, which lives in the Configuration namespace below the one already imported, so one more using directive is needed.

There is a limit that the comments should state. The option governs the model, meaning what Entity Framework does with tracked entities and what it generates for a new database. It does not alter a foreign key that already exists. If an existing database has its own cascading rule, receipts that are not loaded would still be removed by the server, so anyone using the option against such a database has to check that rule as well. The introductory comment also has to change, since it says the schema constructor does all the work, which will no longer be true.

A test should build the model three ways and read the delete behaviour of both associations: with the schema only, expecting cascade on each; with the option on, expecting none on either; and with the schema only on a model builder whose cascade convention has been removed, expecting none. The third case guards against someone later simplifying the helper into passing the negated flag. None of this needs a live database, because the delete behaviour can be read from the built model's metadata.

@@ -1,14 +1,17 @@
 /*
  * Maps the Rechnung_ExternerBeleg entity onto the table tExternerBeleg for Entity Framework 6
  * code-first, in a schema that defaults to "Rechnung". The parameterless constructor passes that
- * default to the schema constructor, which does all the work. That constructor names the table and
- * key, gives each property its column name, SQL type, nullability and length, and then declares
- * two required relationships. Entity Framework uses these settings to build its SQL and to
- * validate entities, so they have to match the real database columns.
+ * default to the schema constructor, which in turn calls the constructor that does all the work.
+ * That constructor names the table and key, gives each property its column name, SQL type,
+ * nullability and length, and then declares two required relationships. Its second argument
+ * decides whether receipts are protected when one of their parent rows is deleted. Entity
+ * Framework uses these settings to build its SQL and to validate entities, so they have to match
+ * the real database columns.
  */
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Data.Entity.ModelConfiguration;
+using System.Data.Entity.ModelConfiguration.Configuration;
 using System.Data.Entity.Spatial;
 using Torlenex.JTLWawi.JtlWawi1_0.Entities;
 
@@ -21,7 +24,17 @@
         {
         }
 
+        // Leaves the delete behaviour of both relationships to the conventions of the model.
         public Rechnung_ExternerBelegConfiguration(string schema)
+            : this(schema, false)
+        {
+        }
+
+        // With keepOnParentDelete set, deleting a platform or a company history entry never deletes
+        // its receipts along with it. Saving such a delete fails while loaded receipts still
+        // reference the parent. The option only affects the model and databases created from it. A
+        // cascading foreign key that already exists in a database stays in force there.
+        public Rechnung_ExternerBelegConfiguration(string schema, bool keepOnParentDelete)
         {
             // With the default schema the name becomes "Rechnung.tExternerBeleg", and Entity
             // Framework splits it at the dot into schema and table.
@@ -76,8 +89,23 @@
             // PlattformId from above is the foreign key, and the related collection is kept in
             // step with it. Because the relationship is required, every row must reference an
             // existing platform row.
-            HasRequired(a => a.EfPlatform).WithMany(b => b.Rechnung_ExternerBelegs).HasForeignKey(c => c.PlattformId);
-            HasRequired(a => a.FirmaHistory).WithMany(b => b.Rechnung_ExternerBelegs).HasForeignKey(c => c.FirmaHistoryId);
+            var platformRelationship = HasRequired(a => a.EfPlatform).WithMany(b => b.Rechnung_ExternerBelegs).HasForeignKey(c => c.PlattformId);
+            var firmaHistoryRelationship = HasRequired(a => a.FirmaHistory).WithMany(b => b.Rechnung_ExternerBelegs).HasForeignKey(c => c.FirmaHistoryId);
+
+            // Both parents follow the same rule, so a receipt cannot be lost through either one.
+            ApplyDeleteRule(platformRelationship, keepOnParentDelete);
+            ApplyDeleteRule(firmaHistoryRelationship, keepOnParentDelete);
+        }
+
+        private static void ApplyDeleteRule(CascadableNavigationPropertyConfiguration relationship, bool keepOnParentDelete)
+        {
+            // By convention Entity Framework cascades deletes over required relationships. When the
+            // option is off, nothing is configured here, because an explicit "true" would also
+            // override a context that has removed that convention.
+            if (keepOnParentDelete)
+            {
+                relationship.WillCascadeOnDelete(false);
+            }
         }
     }
 }
